Every string written into an outgoing packet is first encoded into a throwaway byte array and then copied into the packet. Chat messages go through MST and MTC, and buttons through BTN, which also joins its caption and text into a temporary string first. This work is then cut off anyway when a message is longer than its field. These packets are sent often, so the extra allocations and copying add up. The packets should be built with strings encoded straight into them, while producing exactly the same bytes and sizes as today.

Today the string entry points are ISI, MST(string), MTC(string) and BTN. Each calls Encoding.Latin1.GetBytes on the whole string and hands the array to Text. Text then copies at most length - 1 bytes into the zeroed packet. A 100-character message to MTC therefore gets a 100-byte array, of which only 63 bytes reach the packet. BTN goes further. It first builds "\0" + Caption + "\0" + Text as a new string, encodes that, sizes the packet from the array's length, and copies. Chat and buttons are what the program sends most, so these are the paths worth tightening.

I plan a second Text overload that takes the string itself. It takes the prefix of at most length - 1 chars and encodes it directly into the packet span with Encoding.Latin1.GetBytes. It returns how many bytes it wrote. The existing byte-array Text also returns its count; MST and MTC simply ignore the value, while the string overload's fallback passes it on. MST(string) and MTC(string) then build their packets themselves instead of delegating to the byte-array overloads. ISI passes admin and name as strings.

Encoding only a char prefix gives the same bytes as encoding the whole string and cutting it only when chars and bytes match one to one. Latin1 mostly gives one byte per char, but a surrogate pair can come out as a single '?'. I therefore count the bytes of the prefix first. If the count equals the number of chars, the prefix holds no pair that collapses. A high surrogate sitting right at the cut yields one '?' either way, so the result matches the old truncation. If the counts differ, I fall back to the old route of encoding the whole string and copying through the byte-array overload. The output limit of length - 1 bytes can never overflow, because the byte count equals the char count.

BTN is the fiddly part. The packet size must still come from the byte length of the joined form, which is the byte count of Caption plus that of Text plus 2 when there is a caption. The zero separators keep pairs from crossing the pieces, so summing two GetByteCount results matches. The write then follows the layout. Byte 12 is already zero. The caption goes from byte 13 in a field of length - 1, which keeps it one byte short of the last field byte. When written, counting the leading zero, is still below length - 1, the separator at 12 + written stays zero. The text follows at 13 + written with a field of length - written - 1, so it ends with the terminator at 12 + length - 1, exactly where the old copy stopped.

Null handling has to survive. Concatenation treats a null Caption or Text as empty, so with a caption, or with a null Caption (which is not ""), both count as empty. Without a caption, a null Text still reaches Encoding.Latin1.GetByteCount and throws ArgumentNullException. For MST, MTC and ISI, the string Text checks for null and throws ArgumentNullException, so those calls fail the same way as before, not with a NullReferenceException.

Some examples. For BTN(…, "Cap", "Txt") the old code builds an 8-char string and an 8-byte array, giving length 12 and a 24-byte packet holding 0, C, a, p, 0, T, x, t from byte 12. The new code counts 3 + 3 + 2 = 8, also gets length 12, writes "Cap" at 13–15 (written = 4), leaves byte 16 zero, and writes "Txt" at 17–19 inside a field of 7. The bytes are identical. For a caption of 237 chars, length is 240. written becomes 238, the separator lands at byte 250, and the text field has length 1, so no text is written. The old 239-byte copy ended the same way.

For MTC(3, 4, 100 x's), both versions give a 72-byte packet with 63 'x' bytes at 8–70 and byte 71 zero. The new version encodes only those 63 chars and allocates nothing beyond the packet. Byte-array callers of MST and MTC are unaffected.

Tests should compare the new output byte for byte with the old scheme. The existing ISI, MTC and both BTN cases cover that. Useful additions are a caption exactly at the cap boundary, a null caption, and strings containing a surrogate pair both inside and across the truncation point.

@@ -27,10 +27,25 @@
             return packet;
         }
 
-        // Text is cut to leave its zero terminator inside the field.
-        private static void Text(Byte[] packet, int offset, int length, Byte[] text)
+        // Text is cut to leave its zero terminator inside the field. Returns the bytes written.
+        private static int Text(Byte[] packet, int offset, int length, Byte[] text)
         {
-            Array.Copy(text, 0, packet, offset, Math.Min(text.Length, length - 1));
+            int count = Math.Min(text.Length, length - 1);
+            Array.Copy(text, 0, packet, offset, count);
+            return count;
+        }
+
+        // Encodes straight into the packet without a temporary array. When the kept chars give as
+        // many bytes as chars, they match the start of the whole string's bytes; otherwise, as with
+        // a surrogate pair, the whole string is encoded and cut as before. Returns the bytes written.
+        private static int Text(Byte[] packet, int offset, int length, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            ReadOnlySpan<char> chars = text.AsSpan(0, Math.Min(text.Length, length - 1));
+            if (Encoding.Latin1.GetByteCount(chars) != chars.Length)
+                return Text(packet, offset, length, Encoding.Latin1.GetBytes(text));
+            return Encoding.Latin1.GetBytes(chars, packet.AsSpan(offset, length - 1));
         }
 
         /// <summary>
@@ -49,8 +64,8 @@
             Word(packet, 4, udpPort);
             Word(packet, 6, 32 | (isLocal ? 4 : 0));
             Word(packet, 10, interval);
-            Text(packet, 12, 16, Encoding.Latin1.GetBytes(admin));
-            Text(packet, 28, 16, Encoding.Latin1.GetBytes(name));
+            Text(packet, 12, 16, admin);
+            Text(packet, 28, 16, name);
             return packet;
         }
 
@@ -80,7 +95,12 @@
             return packet;
         }
 
-        public static Byte[] MST(string msg) { return MST(Encoding.Latin1.GetBytes(msg)); }
+        public static Byte[] MST(string msg)
+        {
+            Byte[] packet = Pack(68, TypePack.ISP_MST, 0);
+            Text(packet, 4, 64, msg);
+            return packet;
+        }
 
         public static Byte[] MST(Byte[] msg)
         {
@@ -89,7 +109,14 @@
             return packet;
         }
 
-        public static Byte[] MTC(int UCID, int PLID, string msg) { return MTC(UCID, PLID, Encoding.Latin1.GetBytes(msg)); }
+        public static Byte[] MTC(int UCID, int PLID, string msg)
+        {
+            Byte[] packet = Pack(72, TypePack.ISP_MTC, 0);
+            packet[4] = (Byte)UCID;
+            packet[5] = (Byte)PLID;
+            Text(packet, 8, 64, msg);
+            return packet;
+        }
 
         public static Byte[] MTC(int UCID, int PLID, Byte[] msg)
         {
@@ -104,11 +131,15 @@
         {
             // With a caption, the text is a zero byte, the caption, another zero byte and then the
             // text; without one, it is just the text.
-            Byte[] text = Encoding.Latin1.GetBytes(Caption != "" ? "\0" + Caption + "\0" + Text : Text);
+            // The pieces are encoded straight into the packet rather than joined first. A null
+            // caption or, after a caption, a null text counts as empty, as joining them did.
+            string caption = Caption ?? "";
+            string text = Caption != "" ? Text ?? "" : Text;
+            int count = Caption != "" ? Encoding.Latin1.GetByteCount(caption) + Encoding.Latin1.GetByteCount(text) + 2 : Encoding.Latin1.GetByteCount(text);
             // Rounds up to a multiple of four that leaves at least one zero byte after the text: 5
             // bytes give 8, and 8 bytes give 12. The cap of 240 keeps the packet size, 12 +
             // length, within one byte.
-            int length = Math.Min(240, (text.Length + 4) / 4 * 4);
+            int length = Math.Min(240, (count + 4) / 4 * 4);
             Byte[] packet = Pack(12 + length, TypePack.ISP_BTN, 1);
             packet[3] = (Byte)UCID;
             packet[4] = (Byte)ClickID;
@@ -117,8 +148,21 @@
             packet[9] = (Byte)T;
             packet[10] = (Byte)W;
             packet[11] = (Byte)H;
-            // The method name is qualified here because the parameter named Text hides it.
-            Encoder.Text(packet, 12, length, text);
+            // The method name is qualified here because the parameter named Text hides it. The
+            // caption runs from byte 13; its zero separator and the text follow only if room is
+            // left before the field's last byte.
+            if (Caption != "")
+            {
+                int written = 1 + Encoder.Text(packet, 13, length - 1, caption);
+                if (written < length - 1)
+                {
+                    Encoder.Text(packet, 13 + written, length - written - 1, text);
+                }
+            }
+            else
+            {
+                Encoder.Text(packet, 12, length, text);
+            }
             return packet;
         }
 
